The card-writing tests pin down only half of the erase option. The prescription test covers only the unticked box, and nothing checks what happens when a card already holds a prescription. A regression could then go unnoticed: the ticked box stops giving DeleteAfterDelivery true, or a write leaves two Prescription elements on the card. Both cases need explicit coverage.

The prescription test unticks chkBoxErasePrescription, clicks buttonWritePrescription and compares the card's Prescription element with the exact string carrying DeleteAfterDelivery="false". The opposite state is never tried for prescriptions. The only evidence that a ticked box produces "true" is the messages test, which relies on the box's opening state. So the false branch is pinned and the true branch for prescriptions is not. Every card the write tests build also starts without a Prescription element. If the presenter appended instead of replacing, `ReadCard("Reader1").Element("Prescription")` would still return the first element it found, and that test could not catch it.

For the first gap I turn the existing test into an xUnit Theory with two InlineData rows, one for each box state, each with its expected element string. That is better than copying the method, because the set-up and click stay shared and the two rows are plainly symmetric. The method keeps its name, and the assertion stays an exact string comparison as the header comment requires. With erase set to false, the expected text is the same string as today, so the original check stays. With erase set to true, the expected text is `<Prescription DeleteAfterDelivery="true">Pressure 10</Prescription>`. Assigning Checked = true when the box may already be ticked is harmless. The comment about unticking has to change, because the test now sets the box both ways.

For the second gap I add a separate Fact. It builds Smith's DSN-100 card with Card, adds an older Prescription element carrying "Pressure 8" and DeleteAfterDelivery="false", and opens through OpenOn. It then writes with the box as the view opens it. The assertion compares all Prescription elements on the card, turned into strings, against a one-element array. That one comparison fails both if the old element survives beside the new one and if the old text is kept instead of the patient's "Pressure 10". The expected attribute is "true" because the test leaves the box alone. That rests on the box probably opening ticked, which both the old prescription comment and the messages test imply. It also checks PresenterResources.PrescriptionWritten, so a replacement that reports failure is caught too.

Take the new case. Today's code has no test of it, so a presenter that appended would produce a card with two Prescription elements, "Pressure 8" and then "Pressure 10", and every existing test would still pass. Under the new test, the Elements("Prescription") sequence gives two strings against an expected one, and the test fails. A replacing presenter gives exactly `<Prescription DeleteAfterDelivery="true">Pressure 10</Prescription>`.

I leave messages alone. Their erase checkbox is never named in this file, and guessing its name would risk a test that cannot find its control. No existing assertion is dropped or loosened. The Theory still asserts the false case exactly as before, and the refusal tests further down are untouched.

@@ -135,16 +135,18 @@
         Assert.Equal(card, ReadCard("Reader1").ToString());
     }
 
-    [Fact]
-    public void WritePrescriptionPutsThePatientsPrescriptionOnTheCard()
+    [Theory]
+    [InlineData(true, "<Prescription DeleteAfterDelivery=\"true\">Pressure 10</Prescription>")]
+    [InlineData(false, "<Prescription DeleteAfterDelivery=\"false\">Pressure 10</Prescription>")]
+    public void WritePrescriptionPutsThePatientsPrescriptionOnTheCard(bool erase, string expected)
     {
         OpenOn(Smith, Card("DSN-100", "P-100", "Ann Smith"), "tabPageWritePrescription");
-        // Unticking the erase box is what makes the written prescription carry DeleteAfterDelivery
-        // false.
-        Get<CheckBox>("chkBoxErasePrescription").Checked = false;
-        Click("buttonWritePrescription");
-
-        Assert.Equal("<Prescription DeleteAfterDelivery=\"false\">Pressure 10</Prescription>", ReadCard("Reader1").Element("Prescription").ToString());
+        // The erase box decides DeleteAfterDelivery on the written prescription: ticked gives true,
+        // unticked gives false.
+        Get<CheckBox>("chkBoxErasePrescription").Checked = erase;
+        Click("buttonWritePrescription");
+
+        Assert.Equal(expected, ReadCard("Reader1").Element("Prescription").ToString());
         Assert.Equal(PresenterResources.PrescriptionWritten, View.WritePrescriptionInfo);
     }
 
@@ -159,6 +161,21 @@
 
         Assert.Equal("<Messages DeleteAfterDelivery=\"true\">Bring the mask</Messages>", ReadCard("Reader1").Element("Messages").ToString());
         Assert.Equal(PresenterResources.MessagesWritten, View.WriteMessagesInfo);
+    }
+
+    [Fact]
+    public void WritePrescriptionReplacesAPrescriptionAlreadyOnTheCard()
+    {
+        // The card still carries an older prescription; writing must leave only the patient's
+        // current one, not a second Prescription element beside it. The erase box is left as the
+        // view opened it, so the new prescription carries DeleteAfterDelivery true.
+        XElement card = Card("DSN-100", "P-100", "Ann Smith");
+        card.Add(new XElement("Prescription", new XAttribute("DeleteAfterDelivery", "false"), "Pressure 8"));
+        OpenOn(Smith, card, "tabPageWritePrescription");
+        Click("buttonWritePrescription");
+
+        Assert.Equal(new[] { "<Prescription DeleteAfterDelivery=\"true\">Pressure 10</Prescription>" }, ReadCard("Reader1").Elements("Prescription").Select(prescription => prescription.ToString()));
+        Assert.Equal(PresenterResources.PrescriptionWritten, View.WritePrescriptionInfo);
     }
 
     [Fact]
